The procedure that checks each manak against its calculated maximum answers only "over the maximum" or "not over". When a manak's amount, or the maximum worked out for it, is NaN or infinite, neither answer means anything, yet the check still carries on and may let the manak through as fine. We want such a case to fail with a clear error that says which number is unusable and which manak it belongs to, both in the sorted history and before sorting, with its payment year. Histories with ordinary numbers must give the same results as today.

The procedure has a two-way outcome. Its documentation describes an over-max flag, two pairs of indices that locate the first failing manak, and the last computed maximum. There is no output for "this could not be decided". That is fine as long as both sides of the comparison are real numbers, but nothing in the procedure makes sure of that before it asks for a verdict.

Two doubles decide the verdict: the manak's amount, which comes from the sorted history, and the calculated maximum. The flattening step copies an employer entry as soon as the manak's nature qualifies, without looking at the amount. Later the maximum goes straight into F_BH_CompareNumbers with 0.0099 as the third argument. A bad value on either side therefore reaches the comparison, and whatever comes back is treated as a finding about the manak.

NaN is the nasty case, because every ordered comparison with it in C# is false. If F_BH_CompareNumbers rests on ordinary comparisons, which is probably so, a NaN maximum is not "under" anything and the manak is not flagged. An infinite maximum probably behaves the same way, as it exceeds any amount. A division by zero on doubles produces these values without raising anything, so a bad input further up could turn into a clean result here.

Take a computed maximum of NaN and an amount of 50000. Today the NaN is handed to the comparison, the over-max flag most likely stays false, and the caller's only hint is a NaN in the maximum output. With the check in place, the same input raises an InvalidOperationException whose text starts "The calculated maximum is NaN, not a finite number, for" and goes on to locate the manak. With a maximum of 60000 and the same amount, the new condition is false and the comparison gets the same two values as now.

For the other side, take a qualifying manak at index 1 of the entry at index 2, with an amount of NaN and a payment year of 2016. Today it is copied into the working list like any other. Now it raises an ArgumentException naming the history parameter, and the text contains "manak index 1 of maasik index 2 in the sorted history", the positions before sorting, and "payment year 2016". Both sets of positions matter: the sorted ones match the list the procedure receives, while the earlier ones are probably what a person who typed the history recognises.

I check the amount during flattening rather than beside the comparison. It is an input fault, so it makes sense to refuse it before any maximum is calculated. The consequence is that a history with both a genuinely excessive manak and an unusable amount now raises the error instead of possibly reporting the excessive one first. I accept that, since the input as a whole cannot be judged. The check sits inside the nature condition, so a manak that is left out of the procedure today cannot trigger it.

The maximum can only be checked once it exists, so that test goes directly before the comparison. At that point both calculation paths have come together, and one test serves the validation and the non-validation case alike. The bad value is already in the caller's maximum output by then, and the shared axis may have been changed by the calculation, so the documentation tells callers not to use either after this error.

I considered raising the over-max flag for these cases instead. It needs no exception, but it would tell the user that a manak exceeds its maximum when no maximum is known, which is a wrong statement rather than a missing one. Substituting zero has the same fault. Wrapping the calculations in a catch would not help either, because NaN and infinity arise without an exception. Two exception types keep the causes apart: a bad history is an argument problem, while a bad maximum is a failed calculation.

The signature stays as it is, so the calls from BH_WiseRetUnits_ManakPiz_8, BH_WiseRetUnits_Validtae_9 and BH_WiseRetUnits_YeudLeKizva_8 keep compiling. What they should confirm is that an exception from this procedure reaches a sensible place, and that no calculation deliberately returns infinity to mean "no limit". The class comment also has to change, because it claims the class holds a single procedure and there are now two small private helpers. Numbers in the messages are formatted with the invariant culture so the text does not vary by machine.

Tests should pin NaN and both infinities as amounts, expecting ArgumentException with the right positions, and the same bad amount on a manak of the excluded nature, expecting no error from it. A calculation that yields a non-finite maximum should give InvalidOperationException on both paths, if a history can be found that provokes one. An ordinary history with one excessive manak should still set the flag and the four indices, and one whose maximum equals the amount should go to the comparison without an error.

@@ -8,6 +8,8 @@
  * a BH_WiseRetUnits_ManakPiz_4 function computes the maximum with the one global axis object that
  * every call shares. The outcome goes back through the ref parameters.
  */
+using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -26,7 +28,8 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_7_ForNameSpace
 {
     /// <summary>
-    /// Holds only the one static procedure below and keeps no state between calls.
+    /// Holds one public static procedure and the private helpers of its error messages, and keeps
+    /// no state between calls.
     /// </summary>
     static class BH_WiseRetUnits_ManakPiz_7
     {
@@ -39,6 +42,13 @@
         /// is written only when at least one manak qualifies, and the indices only when a manak
         /// fails, so callers should preset them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The amount of a qualifying manak is NaN or infinite. Thrown before any maximum is calculated.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The maximum calculated for a manak is NaN or infinite. The ref outputs and the global
+        /// axis should not be used after it.
+        /// </exception>
         public static void P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis
             (
                Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_ManakPiz_7_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
@@ -105,6 +115,24 @@
                         // of the check entirely.
                         if (bH_WiseRetUnits_ManakPiz_7_Sorted_HistoriatMaasikim.Data[ForVal_HistoriatMaasikim].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[ForVal_ManakPiz].Lt_Nature != Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_ManakPaturNosafFromHaratahOfRezefKizva)
                         {
+                            // An amount that is NaN or infinite cannot be judged against any
+                            // maximum, so the history is refused here, before the calculations.
+                            if (!F_BH_WiseRet_IsFiniteNumber(bH_WiseRetUnits_ManakPiz_7_Sorted_HistoriatMaasikim.Data[ForVal_HistoriatMaasikim].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[ForVal_ManakPiz].NumDb_Amount))
+                            {
+                                throw new ArgumentException
+                                    (
+                                        "The amount is not a finite number for " +
+                                        F_BH_WiseRet_DescribeManakPosition
+                                        (
+                                            ForVal_HistoriatMaasikim,
+                                            ForVal_ManakPiz,
+                                            bH_WiseRetUnits_ManakPiz_7_Sorted_HistoriatMaasikim.Data[ForVal_HistoriatMaasikim].OriginalIndexInListPriorToSorting,
+                                            bH_WiseRetUnits_ManakPiz_7_Sorted_HistoriatMaasikim.Data[ForVal_HistoriatMaasikim].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[ForVal_ManakPiz].OriginalIndexInListPriorToSorting,
+                                            bH_WiseRetUnits_ManakPiz_7_Sorted_HistoriatMaasikim.Data[ForVal_HistoriatMaasikim].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[ForVal_ManakPiz].NumDt_TashlumDate.Year
+                                        ),
+                                        nameof(bH_WiseRetUnits_ManakPiz_7_Sorted_HistoriatMaasikim)
+                                    );
+                            }
                             LocalT_BH_WiseRet_HistoriatMaasikim.Data.AddOne().CopyFrom(bH_WiseRetUnits_ManakPiz_7_Sorted_HistoriatMaasikim.Data[ForVal_HistoriatMaasikim]);
                             LocalInt_IndexInSoretedList_Of_ProblematicMaanak = LocalT_BH_WiseRet_HistoriatMaasikim.Data.Count - 1;
                             // The new entry's manak list is emptied so that it holds only the
@@ -220,6 +248,24 @@
                             );
                     }
 
+                    // A maximum that is NaN or infinite gives no verdict, so it is reported as an
+                    // error that locates the manak and never reaches the comparison.
+                    if (!F_BH_WiseRet_IsFiniteNumber(ref_bH_WiseRetUnits_ManakPiz_7_CalculatedMaxManakPatur))
+                    {
+                        throw new InvalidOperationException
+                            (
+                                "The calculated maximum is " + ref_bH_WiseRetUnits_ManakPiz_7_CalculatedMaxManakPatur.ToString(CultureInfo.InvariantCulture) + ", not a finite number, for " +
+                                F_BH_WiseRet_DescribeManakPosition
+                                (
+                                    LocalT_BH_WiseRet_HistoriatMaasikim.Data[LocalInt_IndexInSoretedList_Of_ProblematicMaanak].Aux_IndexInListAfterSorting,
+                                    LocalT_BH_WiseRet_HistoriatMaasikim.Data[LocalInt_IndexInSoretedList_Of_ProblematicMaanak].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[0].Aux_IndexInListAfterSorting,
+                                    LocalT_BH_WiseRet_HistoriatMaasikim.Data[LocalInt_IndexInSoretedList_Of_ProblematicMaanak].OriginalIndexInListPriorToSorting,
+                                    LocalT_BH_WiseRet_HistoriatMaasikim.Data[LocalInt_IndexInSoretedList_Of_ProblematicMaanak].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[0].OriginalIndexInListPriorToSorting,
+                                    LocalT_BH_WiseRet_HistoriatMaasikim.Data[LocalInt_IndexInSoretedList_Of_ProblematicMaanak].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[0].NumDt_TashlumDate.Year
+                                )
+                            );
+                    }
+
                     // Compares the computed maximum with this manak's amount, passing 0.0099 as
                     // the third argument to F_BH_CompareNumbers.
                     LocalBHCommonUnitsCompareNumberResult =
@@ -250,5 +296,28 @@
             }
         }// Public static sub P_BH_WiseRet_BuildGlobalItratMizuiPtorAxis
 
+        private static bool F_BH_WiseRet_IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Text that locates one manak for an error message. All indices are zero-based.
+        /// </summary>
+        private static string F_BH_WiseRet_DescribeManakPosition
+            (
+               int sortedIndexOfMaasik, int sortedIndexOfMaanak,
+               int originalIndexOfMaasik, int originalIndexOfMaanak,
+               int tashlumYear
+            )
+        {
+            return string.Format
+                (
+                    CultureInfo.InvariantCulture,
+                    "manak index {1} of maasik index {0} in the sorted history (before sorting: manak index {3} of maasik index {2}), payment year {4}.",
+                    sortedIndexOfMaasik, sortedIndexOfMaanak, originalIndexOfMaasik, originalIndexOfMaanak, tashlumYear
+                );
+        }
+
     } // Static Class
 } // namespace
